The ForExpression collection is meant to be a typed list, yet it gives no typed way to ask whether it holds a given expression or to get its contents out as an array. Callers must test IndexOf against -1 to check membership, or go through the non-generic ICollection interface and cast each element back to ForExpression. The collection should offer a direct membership test and a way to copy its contents into a ForExpression array, either one supplied by the caller or a new one it builds. Adding, removing and indexing must keep working exactly as they do now.

The class derives from CollectionBase and wraps the inherited List property with typed members: Add, AddRange, Remove, Insert, an Int32 indexer and IndexOf, plus an IsEmpty property built on Count. That covers putting expressions in and reading them one at a time by position. It does not cover two things a caller of a typed list usually wants: asking "is this expression already in here?" and getting the whole contents out as a ForExpression array.

Today the only membership check is IndexOf( item ) compared with -1, which works but reads poorly at every call site. Exporting is worse. CollectionBase implements ICollection.CopyTo explicitly, so a variable of type ForExpressionCollection does not expose CopyTo at all. A caller has to cast to ICollection, copy into an Array, and then cast the elements again, or loop with foreach and fill an array by hand. As far as I can tell, the class that owns an m_forExpressions field of this type only copies the collection through the ICollection constructor. Any code that wants a plain snapshot still has to do this work itself.

I will add three public members. Contains takes a ForExpression and returns a Boolean. CopyTo takes a ForExpression array and a start index and fills that array. ToArray builds and returns a new ForExpression array sized to Count. None of them clashes with CollectionBase. It has no public Contains, and its CopyTo is an explicit ICollection implementation, so a typed public CopyTo with a ForExpression[] parameter sits beside it without ambiguity.

For Contains I will delegate to List.Contains rather than compute IndexOf( item ) >= 0. Both give the same answer, since the underlying list uses Equals for both. I also choose not to special-case null. The class summary says Add, Insert and Remove ignore null, but the comments in AddRange and the indexer setter say those paths do not filter nulls. A null can therefore really sit in the list, and IndexOf( null ) already finds it. Contains( null ) should agree with IndexOf( null ). Answering false while IndexOf returns a valid position would make the two lookups contradict each other. I will write that down in the member's comment so nobody "fixes" it into a silent false later.

For CopyTo I will call List.CopyTo( array, index ). IList extends ICollection, so the call compiles against the List property as it is already used throughout the file. Argument checking stays with the underlying list. A null array, a negative index, or an array too short for Count elements after index raise the exceptions the framework list already throws. I will not add guards of my own. They would only duplicate those checks and could drift from them. The typed parameter is the point: the caller's array is ForExpression[], so no cast is needed afterwards.

ToArray is then a thin wrapper. It allocates new ForExpression[ this.Count ], copies with List.CopyTo( array, 0 ), and returns the array. Using this.Count keeps it in line with IsEmpty, which already relies on Count. The result is a snapshot. Changing the collection afterwards does not touch the array, and writing into the array does not touch the collection. Because the array is new on every call, a caller cannot alter the collection through it.

Edge cases follow from that. An empty collection gives Contains( x ) false for any x and a zero-length array from ToArray. CopyTo on an empty collection copies nothing and succeeds as long as the index is valid for the target array. If a null reached the list through AddRange or the setter, it shows up as a null entry at the same position in the exported array, matching what the indexer would return there. The order of the array follows list order, so ToArray()[ i ] equals this[ i ] for every i below Count.

A small example makes the difference concrete. Take a collection built from two expressions a and b with the params constructor. Under the current lines, checking for b means writing IndexOf( b ) != -1, which evaluates IndexOf( b ) to 1. Getting an array means casting to ICollection, copying into an object array of length 2, and casting each slot. Under the new lines, Contains( b ) returns true, Contains( c ) for an expression never added returns false, and ToArray() returns a ForExpression array of length 2 holding a then b. CopyTo( target, 1 ) on a ForExpression array of length 3 leaves target[ 0 ] untouched and puts a and b in target[ 1 ] and target[ 2 ].

Nothing existing changes behaviour. The constructors, Add, AddRange, Remove, Insert, the indexer, IndexOf and IsEmpty stay as they are, so the calls that create and clone these collections still compile and behave the same. The class summary lists which operations ignore null. I will extend it by one sentence naming the new typed lookup and export members, so the top-level description stays accurate.

Tests should pin down several things. Contains should be true for an added item, false after that item is removed, and false on an empty collection. Contains( null ) should agree with IndexOf( null ), both when no null is present and after a null is placed through the setter. ToArray should return elements in list order with a length equal to Count, including zero. Changing the returned array should leave the collection unchanged. CopyTo at a non-zero offset should leave the earlier slots alone, and an array too short should still raise the framework's exception rather than copying partially.

@@ -5,7 +5,7 @@
 {
   /// <summary>
   /// A CollectionBase list restricted to ForExpression. Add, Insert and Remove silently ignore
-  /// null.
+  /// null. Contains, CopyTo and ToArray give typed membership tests and typed array export.
   /// </summary>
   internal class ForExpressionCollection : CollectionBase
   {
@@ -108,6 +108,21 @@
       return List.IndexOf( item );
     }
 
+    // Summary:
+    //   Determines whether the collection contains a specific ForExpression.
+    //
+    // Parameters:
+    //   item:
+    //     The ForExpression to locate in the collection.
+    //
+    // Returns:
+    //   true if the item is found in the collection; otherwise, false.
+    //   A null item is looked up like any other value, so the result agrees with IndexOf.
+    public Boolean Contains( ForExpression item )
+    {
+      return List.Contains( item );
+    }
+
     public Boolean IsEmpty
     {
       get
@@ -116,6 +131,33 @@
       }
     }
 
+    // Summary:
+    //   Copies the elements of the collection to a ForExpression array, starting at
+    //   the specified index of the target array.
+    //
+    // Parameters:
+    //   array:
+    //     The ForExpression array that receives the elements.
+    //   index:
+    //     The zero-based position in array at which copying begins.
+    public void CopyTo( ForExpression[] array, Int32 index )
+    {
+      List.CopyTo( array, index );
+    }
+
+    // Summary:
+    //   Copies the elements of the collection to a new ForExpression array.
+    //
+    // Returns:
+    //   An array holding the elements of the collection in list order. The array is
+    //   a snapshot; later changes to the collection do not affect it.
+    public ForExpression[] ToArray()
+    {
+      ForExpression[] array = new ForExpression[ this.Count ];
+      List.CopyTo( array, 0 );
+      return array;
+    }
+
 
   }
 }
